The vehicle shop keeps charging for vehicles the player already owns. Once a bus has been bought, choosing it again still shows its full price, and pressing buy takes the price off the balance a second time, plays the purchase sound and sets the same owned flag again. Nothing on screen tells the player they already have it.

The shop should show a short label such as "Owned" instead of the price for an owned vehicle. Buying an owned vehicle should cost nothing and change nothing. The label should be adjustable per scene.

Right now the price field is set every frame from rate[Constants.currentVehicle] and nothing else, so the shop always shows the selected vehicle's price. UnlockVehicle compares Constants.Cash with that same entry. If the balance is big enough, it subtracts the price, saves the balance and sets the owned flag for vehicle 1, 2 or 3. Nowhere does it read the owned flags bus2, bus3 and bus4 it writes. So the shop cannot tell a vehicle already bought from one still for sale. The only thing that reads those flags is lockVehicles, and there they only decide whether the panel is shown.

The result is a real money sink. Take a balance of 5000 with vehicle 1 selected. The first press leaves 2000 and sets bus2 to 1. If the player selects vehicle 1 again, the price field still reads 3000. With more money, say 5000 again, a second press takes another 3000 for something they already have. Vehicle 0, bus1, is a quieter case: its price entry is never filled and stays 0. Buying it passes the check, subtracts nothing and prints "okay u can buy" while nothing happens.

The fix needs one question the class cannot answer yet: is the vehicle at a given index owned? The keys for that are Constants.bus1 to Constants.bus4, and they line up with the indices in rate: vehicle 1 unlocks bus2, vehicle 2 unlocks bus3, vehicle 3 unlocks bus4. Start already marks bus1 as owned, so index 0 maps to bus1. I will build a four-entry array of those keys in Start, next to rate, so both tables are filled in one place and take the same indices. Each owned check is then one PlayerPrefs read of the matching key.

I will put that check in a small public method, IsVehicleOwned, that takes a vehicle index. Update and UnlockVehicle both need it. Making it public also lets a selector or garage screen ask the same question without repeating the index-to-key mapping. I treat any non-zero flag as owned, the same way lockVehicles treats bus1 with i != 0, and I read with a default of 0 so a key that was never saved counts as not owned.

I also considered rewriting the three if blocks in UnlockVehicle as one indexed write through the new key array. That would shorten the method, but it changes code the task does not need touched, including the order of the sound and the flag write. I leave those blocks as they are. The only new thing in UnlockVehicle is an early exit before the balance check: if the selected vehicle is owned, it prints "already owned" and returns. No money is taken, no sound plays, no flag is rewritten, and the panel is left alone.

I thought about whether that early exit should also hide the panel, as a successful purchase does. It is tempting, but the panel's state for owned vehicles is probably handled wherever selection happens, and for vehicle 0 the present code never touches the panel. Hiding it there would be a new side effect nobody asked for, so the owned branch only refuses the charge.

For the display, Update picks between the label and the price. When the selected vehicle is owned, amount shows the label. Otherwise it shows rate[Constants.currentVehicle] exactly as now. The label is a public string field with the initializer "Owned", so a scene can change the wording in the Inspector. A component added from code, as the scene setup does when it adds unlockingVehicle to the canvas as "BuyBus", still gets the default without any extra wiring. The cash display and the per-frame save of the balance stay as they are.

Edge cases. The index range does not change: the key array has four entries like rate, so a currentVehicle outside 0 to 3 still throws, just as it does now, and the doc comment on rate stays accurate. Vehicle 0 now always shows "Owned", because Start sets bus1 to 1 before the first Update. That is more honest than the 0 it shows today. Pressing buy on it prints "already owned" instead of "okay u can buy", and the balance stays the same either way. Running lockVehicles resets bus2 to bus4 to 0, so those vehicles show their prices again and become purchasable, which is what relocking should mean.

The ordering is safe. The key array is filled in Start, and Unity runs Start before the first Update and before any button can call UnlockVehicle. So IsVehicleOwned never sees a null array in normal use. If something calls it from another component's Awake, it would fail, but the same is already true of rate.

Back to the examples with the new code. With a balance of 5000 and bus2 still 0, vehicle 1 shows 3000. Buying it leaves 2000, plays the purchase sound, sets bus2 and hides the panel, exactly as before. On the next frame the field reads "Owned". A second press on vehicle 1 prints "already owned" and the balance stays 2000. With vehicle 2 selected and a balance of 5000, the field shows 7500. The press fails the balance check and plays the root object's sound as before, because bus3 is not owned.

Two comments have to follow the behaviour. The file header says Update shows the selected vehicle's price. It now shows the label when the vehicle is owned, and UnlockVehicle charges nothing for an owned vehicle, so the header should say both. The worked example inside UnlockVehicle should gain a sentence saying that once bus2 is owned, vehicle 1 costs nothing more. I also give the new key array and the label field short doc comments in the style of the one on rate.

A test should cover three cases. First, a purchase of an unowned vehicle with enough money still takes the price and sets the flag. Second, a second purchase of the same vehicle leaves Constants.Cash unchanged and rewrites nothing. Third, amount.text reads the label for owned vehicles, including vehicle 0, and the numeric price otherwise. One more case is worth covering: after lockVehicles, the relocked buses show their prices again and charge as before.

@@ -1,9 +1,10 @@
 /*
  * Sells vehicles for a virtual currency kept in PlayerPrefs. Start marks the first bus as owned,
  * loads the saved balance into the shared Constants.Cash and fills a price table indexed by
- * Constants.currentVehicle. Each frame, Update shows the selected vehicle's price and the balance,
- * then saves the balance. UnlockVehicle subtracts the price and sets the owned flag for vehicles 1
- * to 3.
+ * Constants.currentVehicle. Each frame, Update shows the selected vehicle's price, or a label when
+ * that vehicle is already owned, and the balance, then saves the balance. UnlockVehicle subtracts
+ * the price and sets the owned flag for vehicles 1 to 3, and charges nothing for a vehicle that is
+ * already owned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,16 @@
     /// lookups throw.
     /// </summary>
     private int[] rate;
+    /// <summary>
+    /// PlayerPrefs keys of the owned flags, indexed like rate: index 0 is bus1, which Start always
+    /// marks as owned.
+    /// </summary>
+    private string[] ownedKeys;
     private int money;
+    /// <summary>
+    /// Shown in place of the price when the selected vehicle is already owned.
+    /// </summary>
+    public string ownedLabel = "Owned";
     public Text amount;
     public AudioSource Purchase;
 
@@ -37,10 +47,23 @@
         rate[1] = 3000;
         rate[2] = 7500;
         rate[3] = 20000;
+
+        ownedKeys = new string[4];
+        ownedKeys[0] = Constants.bus1;
+        ownedKeys[1] = Constants.bus2;
+        ownedKeys[2] = Constants.bus3;
+        ownedKeys[3] = Constants.bus4;
     }
     private void Update()
     {
-        amount.text = (rate[Constants.currentVehicle]).ToString();
+        if (IsVehicleOwned(Constants.currentVehicle))
+        {
+            amount.text = ownedLabel;
+        }
+        else
+        {
+            amount.text = (rate[Constants.currentVehicle]).ToString();
+        }
         showCash();
         // Saving every frame also stores changes that other code makes to Constants.Cash.
         PlayerPrefs.SetInt(Constants.virtualcurrency, Constants.Cash);
@@ -51,10 +74,26 @@
         pounds.text = Constants.Cash.ToString();
     }
 
+    /// <summary>
+    /// True when the owned flag of the given vehicle is set. Takes the same indices as
+    /// Constants.currentVehicle, 0 to 3.
+    /// </summary>
+    public bool IsVehicleOwned(int vehicle)
+    {
+        return PlayerPrefs.GetInt(ownedKeys[vehicle], 0) != 0;
+    }
+
     public void UnlockVehicle()
     {
         // Example: with a balance of 5000, vehicle 1 (price 3000) leaves 2000 and unlocks bus2,
-        // while vehicle 2 (price 7500) plays the root object's sound instead.
+        // while vehicle 2 (price 7500) plays the root object's sound instead. Once bus2 is owned,
+        // vehicle 1 costs nothing more and the balance stays 2000.
+        if (IsVehicleOwned(Constants.currentVehicle))
+        {
+            print("already owned");
+            return;
+        }
+
         if (Constants.Cash >= rate[Constants.currentVehicle])
         {
             print("okay u can buy");
